InMemoryContentImageSize, the size of the canvas image after the in-memory zoom, cannot be relied on by code that follows it. It changes whenever the image or the in-memory zoom factor is assigned, yet PropertyChanged is never raised for it, so a binding to it stays stale. It also drops a side to zero when a thin image is zoomed far out, which leaves nothing to draw although an image is set. Listeners should be told about the size after either assignment, and an image at a positive factor should keep at least one pixel per side. A zero factor should still give an empty size.

InMemoryContentImageSize has no storage of its own. Its getter multiplies the width and height of InMemoryContentImage by InMemoryImageZoomFactor and rounds each product, so it takes a new value whenever one of those two properties is assigned. Both setters raise PropertyChanged, but only with their own name. Nothing tells a listener that the computed size has moved as well.

That matters because the class implements INotifyPropertyChanged, and a consumer of that interface normally filters on the property name. Take a 1000x600 image whose factor goes from 0.25 to 0.5. The getter answers 250x150 before and 500x300 after, but the only event raised carries InMemoryImageZoomFactor. A label bound to the size keeps showing 250x150 until something else makes it read again. With the new behaviour the same assignment raises InMemoryImageZoomFactor and then InMemoryContentImageSize, and the label reads 500x300.

The value itself has a weakness too. Each side goes through Math.Round and a cast to int, so any product up to one half becomes 0. A 2000x4 image at factor 0.1 gives 200 for the width, but 0.4 rounds to 0 for the height, and the result is 200x0. That is not Size.Empty, so a check for emptiness passes, yet there is no area to paint. I want 200x1 here. I treat this together with the missing event because both concern the same promise: whoever follows this property should hear about a change and then read a size that can be used.

For the events I route both setters through one small private method, OnContentImageSizeInputChanged, which announces the input under its own name and then the size. Writing the second call out in each setter would work, but the order and the reason for it would then live in two places. The existing event keeps its name and still comes first, so a listener that filters on the image or the factor is served as before. By the time either event is raised the backing field already holds the new value, so the getter gives the new size even to a handler that reads it during the first event.

Another option is to raise the size event only when the size really differs. I decide against it. The setters deliberately do not compare against the old value, and a size event that did compare would be the odd one out. Comparing would also mean reading the width and height of an image inside a setter. The outgoing image may already have been disposed by someone else, and reading its dimensions would then throw from an assignment that works today. Raising unconditionally touches no image at all.

I also consider putting the dependency inside OnPropertyChanged, by checking the name there and raising a second event. That would hide the rule from the setters and burden every unrelated notification with a comparison. Calling OnPropertyChanged twice from the helper keeps that method a plain raiser, and since it is virtual, an override in a derived class sees both names.

For the minimum I add ScaleImageSide, which does the same multiplication, rounding and cast as now and only steps in when the rounded result is 0 while the factor is above 0. The condition on the factor is important. The factor's backing field has no initial value, so it starts at 0, and an image assigned before any factor currently reports 0x0. Lifting that to 1x1 would make an unconfigured canvas claim a dot of content. Zero and negative factors therefore give exactly what they give now, and so does every positive factor whose products round to something other than 0.

What a caller notices is one more event per assignment of the image or the factor, and a one pixel side where there used to be none. ZoomPanCanvasBase02Drawing derives from this class and probably uses the size when it paints; a 200x1 target should suit it at least as well as a 200x0 one, though that is worth checking on screen. A handler that repaints on every event without looking at the name will ask for one extra repaint, which should be harmless.

The comments have to follow. The header says that each settable property raises PropertyChanged with its own name, which would no longer be the whole story for two of them. The summary on the size property speaks only of rounding to the nearest pixel and of Size.Empty when no image is set, so it needs the lower limit and a word on when the event comes.

Tests should record the event names in order for an assignment of the factor, of an image and of null, and expect the size name second each time, including when the same value is assigned again. For the value they should pin 250x150 for 1000x600 at 0.25, 200x1 for 2000x4 at 0.1, 0x0 for any image at factor 0, and Size.Empty without an image.

@@ -1,10 +1,11 @@
 /*
  * Holds the canvas state that painting, panning and zooming read and write: the image, its
  * in-memory scale, its offset from the crop rectangle, the crop size and the on-screen scale. Each
- * settable property stores the value and raises PropertyChanged with its own name. The setters do
- * not compare against the old value, so assigning an unchanged value still notifies. Derived
- * classes read these properties when painting and write the offset and the in-memory zoom factor
- * from mouse input.
+ * settable property stores the value and raises PropertyChanged with its own name. The image and
+ * its in-memory zoom factor also determine the computed InMemoryContentImageSize, so their setters
+ * raise PropertyChanged a second time with that name. The setters do not compare against the old
+ * value, so assigning an unchanged value still notifies. Derived classes read these properties
+ * when painting and write the offset and the in-memory zoom factor from mouse input.
  */
 using System.ComponentModel;
 
@@ -25,7 +26,7 @@
         set
         {
             _inMemoryImageZoomFactor = value;
-            OnPropertyChanged(nameof(InMemoryImageZoomFactor));
+            OnContentImageSizeInputChanged(nameof(InMemoryImageZoomFactor));
         }
     }
     
@@ -43,6 +44,9 @@
     /// <summary>
     /// Gives the image size after the in-memory zoom, each side rounded to the nearest pixel, or
     /// Size.Empty when no image is set. For example, a 1000x600 image at factor 0.25 gives 250x150.
+    /// At a factor above 0 no side falls below one pixel, so a 2000x4 image at factor 0.1 gives
+    /// 200x1. The size has no setter; PropertyChanged is raised for it when the image or the
+    /// in-memory zoom factor is assigned.
     /// </summary>
     public virtual Size InMemoryContentImageSize
     {
@@ -54,9 +58,27 @@
             }
 
             return new Size(
-                (int)Math.Round(InMemoryContentImage.Width * InMemoryImageZoomFactor),
-                (int)Math.Round(InMemoryContentImage.Height * InMemoryImageZoomFactor));
+                ScaleImageSide(InMemoryContentImage.Width),
+                ScaleImageSide(InMemoryContentImage.Height));
         }
+    }
+
+    /// <summary>
+    /// Scales one side of the image by the in-memory zoom factor and rounds it to whole pixels.
+    /// </summary>
+    private int ScaleImageSide(int side)
+    {
+        float zoomFactor = InMemoryImageZoomFactor;
+        int scaledSide = (int)Math.Round(side * zoomFactor);
+
+        // A thin side rounds to 0 at a small factor, which would leave no area to draw. A factor
+        // of 0, as on a canvas that has not been given one yet, still gives 0.
+        if (scaledSide == 0 && zoomFactor > 0)
+        {
+            return 1;
+        }
+
+        return scaledSide;
     }
 
     [ DesignerSerializationVisibility(DesignerSerializationVisibility.Visible) ]
@@ -93,7 +115,7 @@
             }
             _inMemoryImage = value;
 
-            OnPropertyChanged(nameof(InMemoryContentImage));
+            OnContentImageSizeInputChanged(nameof(InMemoryContentImage));
         }
     }
 
@@ -109,6 +131,17 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Announces a property that InMemoryContentImageSize is computed from, then the size itself.
+    /// Call it after the new value is stored, so that listeners read the new size. Like the
+    /// setters, it does not check whether the size really differs.
+    /// </summary>
+    private void OnContentImageSizeInputChanged(string name)
+    {
+        OnPropertyChanged(name);
+        OnPropertyChanged(nameof(InMemoryContentImageSize));
+    }
     
     protected virtual void OnPropertyChanged(string name)
     {
